When the further page of the configuration dialog restores its saved expander states, a stored value that is not a readable boolean collapses the group it belongs to. An empty or damaged entry therefore hides settings the user never closed, while an entry that is missing altogether leaves its group alone. An unreadable value should be treated like a missing one: the group keeps the state it already has, for every expander restored this way. Readable values must load as before, the result reported to the caller must not change, and loading must still raise no property notifications.

The restore code walks over the attributes of the settings element and, for each name it knows, hands the attribute's text to bool.TryParse with the backing field itself as the out argument. That is compact, but TryParse always assigns its out argument, and on failure it assigns false. The return value, which is the only sign that the text was unreadable, is dropped in all seven cases. So a failed read is not neutral: it actively writes "collapsed" into the flag.

This sits badly beside the rule stated just above the loop, that a flag whose attribute is absent keeps its current value. Absent and unreadable both mean that the stored data tells us nothing about the group, yet one leaves the group open and the other closes it. The present comment in the first case even records the effect, with "yes" giving false. I read that as a description of what TryParse happens to do rather than a wish, because nobody who stored "yes" would expect a closed group.

Take a fresh page, where the expander flags this method restores start expanded, and an element carrying IsWazExpanded="yes". Today the parse fails, isWazExpanded goes from true to false, and the takedown group opens collapsed. With the new lines the parse fails in the same way, but the value handed back is the one the field already had, so it stays true. An empty string behaves the same: false today, true afterwards. With IsWazExpanded="False" both versions give false, and "true" or "True" gives true in both, since the text still goes through bool.TryParse.

The effect can also outlast one session. The configuration view model passes the result of SaveUiSettings on as the stored further page settings, so a group that was closed by a bad value is probably written back as a perfectly readable False. From then on nothing distinguishes it from a group the user closed on purpose. Keeping the current state at load time stops that at the point where the information is still available.

The smallest remedy would be an if around each TryParse with a local variable, but that repeats the same few lines seven times and makes it easy for the next expander to forget the check. I prefer one small private helper, ReadExpandedFlag, that takes the attribute and the flag's current value and returns either the parsed value or the current one. Each case then reads as a plain assignment, and the rule for unreadable text lives in a single place. It needs no instance state, so it can be static.

I considered falling back to a fixed true instead, since these groups start expanded. That would be wrong if settings were ever loaded into a page whose flags have already changed: a group the user had closed would spring open because of a damaged entry. Returning the current value covers both situations, and on a new page it amounts to the default anyway. It also matches what already happens for an absent attribute, so there is one rule to remember rather than two.

Another tempting route is to assign through the public properties and let the setters deal with it. I leave that alone. The code deliberately writes the backing fields so that loading raises no notification, and going through the setters would change that for reasons unrelated to bad input. The helper returns a value, and the cases keep assigning the fields directly, so that remark in the second case remains correct.

I do not want to widen what counts as readable either. Accepting "1" or "yes" as true would mean inventing a second notation for the stored values, and nothing here suggests that one is needed. Text with different casing is already handled by TryParse. The method's result also stays as it is: it says whether the element was accepted, not whether every single value could be read. The present wording, "loaded correctly", blurs that, so I make the returns text say it outright. Reporting failure for one damaged attribute would be misleading when the other flags have loaded properly.

Several comments have to move with the behaviour. The one in the first case that explains the collapse becomes false and has to describe the new rule. The one above the loop should put unreadable values next to absent ones, and the file header and the method summary are good places to state the rule briefly for someone who only skims them.

A test should load an element with an unreadable value for each of the seven names and check that each flag is still true on a new page and that the method still returns true. It should set one flag to false first, load "yes" for it, and expect false, which separates keeping the state from falling back to expanded. A mixed element with one damaged value and one "False" should show that the damaged entry does not disturb its neighbour. Finally, subscribing to property changes during a load should record none.

@@ -5,7 +5,8 @@
  * calls one Init...Vm(this) method per item, and the item getters below then read those items back
  * from the same store on every access. The expander flags live in private fields that start
  * expanded (except variable stitch length) and are round-tripped through an XML element by
- * LoadUiSettings and SaveUiSettings. The yarn length control working-mode combo list is built
+ * LoadUiSettings and SaveUiSettings; a stored value that is not a readable boolean leaves its
+ * flag as it is. The yarn length control working-mode combo list is built
  * lazily, attached to its item each time the item is read, and re-translated on language change.
  */
 using System;
@@ -445,10 +446,12 @@
         public ConfigurationGroupInfoViewModel NpjGroupInfoViewModel => RegionizedConfigurations.GetGroupViewModel(ConfigurationGroup.Npj, "VariableStitchLengthDiaConfigMoreVariableMLExpander");
         #endregion
         /// <summary>
-        /// Loads the UI settings from the specified xml.
+        /// Loads the UI settings from the specified xml. A group whose stored value is missing or
+        /// cannot be read keeps its current state.
         /// </summary>
         /// <param name="xmlNode">The xml.</param>
-        /// <returns>True, if loaded correctly</returns>
+        /// <returns>True, if the element was accepted as settings of this page, even when single
+        /// values in it could not be read</returns>
         internal bool LoadUiSettings(XElement xmlNode)
         {
             // A null element is rejected without touching any flag, so the current values,
@@ -464,39 +467,40 @@
             {
                 return false;
             }
-            // Attributes are matched by local name and unknown ones are ignored; a flag whose
-            // attribute is absent keeps its current value.
+            // Attributes are matched by local name and unknown ones are ignored. A flag keeps its
+            // current value when its attribute is absent, and likewise when the attribute is
+            // present but its text is not a boolean.
             foreach (var varAttribute in xmlNode.Attributes())
             {
                 switch (varAttribute.Name.LocalName)
                 {
                     case "IsSeparateRowsWithPatternAreasExpanded":
-                        // bool.TryParse sets the out field to false when parsing fails, so an
-                        // unreadable value collapses the group, e.g. "yes" gives false, while
-                        // "True" or "false" are read case-insensitively.
-                        bool.TryParse(varAttribute.Value, out isSeparateRowsWithPatternAreasExpanded);
+                        // The current value is passed along as the fallback, so an unreadable
+                        // value such as "yes" leaves the group as it is, while "True" or "false"
+                        // are read case-insensitively.
+                        isSeparateRowsWithPatternAreasExpanded = ReadExpandedFlag(varAttribute, isSeparateRowsWithPatternAreasExpanded);
                         break;
                     case "IsRackingPerStrokeExpanded":
                         // Writes the backing field directly, bypassing the setter, so no
                         // property-changed notification is raised during loading.
-                        bool.TryParse(varAttribute.Value, out isRackingPerStrokeExpanded);
+                        isRackingPerStrokeExpanded = ReadExpandedFlag(varAttribute, isRackingPerStrokeExpanded);
                         break;
                     case "IsStrokeOptimizationExpanded":
-                        bool.TryParse(varAttribute.Value, out isStrokeOptimizationExpanded);
+                        isStrokeOptimizationExpanded = ReadExpandedFlag(varAttribute, isStrokeOptimizationExpanded);
                         break;
                     case "IsInversePlatingExpanded":
-                        bool.TryParse(varAttribute.Value, out isInversePlatingExpanded);
+                        isInversePlatingExpanded = ReadExpandedFlag(varAttribute, isInversePlatingExpanded);
                         break;
                     case "IsYarnLengthControlExpanded":
-                        bool.TryParse(varAttribute.Value, out isYarnLengthControlExpanded);
+                        isYarnLengthControlExpanded = ReadExpandedFlag(varAttribute, isYarnLengthControlExpanded);
                         break;
                     // Covers the combi and takedown group; its header is
                     // TakeDownGroupInfoViewModel.
                     case "IsWazExpanded":
-                        bool.TryParse(varAttribute.Value, out isWazExpanded);
+                        isWazExpanded = ReadExpandedFlag(varAttribute, isWazExpanded);
                         break;
                     case "IsFurtherExpanded":
-                        bool.TryParse(varAttribute.Value, out isFurtherExpanded);
+                        isFurtherExpanded = ReadExpandedFlag(varAttribute, isFurtherExpanded);
                         break;
                 }
             }
@@ -615,6 +619,25 @@
 
         #region private functions
         /// <summary>
+        /// Reads the expander state stored in the specified attribute.
+        /// </summary>
+        /// <param name="attribute">The attribute holding the stored state.</param>
+        /// <param name="currentValue">The state the group has at the moment.</param>
+        /// <returns>The stored state, or the current one if the stored text is not a boolean</returns>
+        private static bool ReadExpandedFlag(XAttribute attribute, bool currentValue)
+        {
+            // Parses into a local, because bool.TryParse overwrites its out argument with false
+            // when parsing fails.
+            bool storedValue;
+            if (bool.TryParse(attribute.Value, out storedValue))
+            {
+                return storedValue;
+            }
+
+            return currentValue;
+        }
+
+        /// <summary>
         /// Builds the three working-mode combo entries in display order: None, WorkingInMm,
         /// WorkingWithOriginal.
         /// </summary>
